The linetype picker offers only a drop-down list, so finding one name among many in a drawing means scrolling through them all. Let the user narrow the list by typing any part of a name, in any case.

The dialog should open ready for typing, with Enter still confirming. An exactly typed name should win; otherwise the current choice stays if it still matches, and failing that the first match is taken. Emptying the text brings back the full list and the user's own choice. When nothing matches, OK must be unavailable, so callers never receive an empty name that way.

The picker holds one combo box and two buttons. Its load handler only sets the two button texts, so the list a caller puts in is exactly the list the user has to work through. Linetypes come from the drawing, and a drawing can define a great many of them. With similar names next to each other, scrolling a drop-down is slow and easy to get wrong.

The keyboard does not help much today either. `ButtonOk` has a `TabIndex` of 2 while `ComboBoxLinetypeNames` has 26, so the button comes ahead of the list and typing straight after the dialog opens does nothing useful. Even once the list has focus, a combo box's own type-ahead goes by how a name begins, which is no help when the user remembers a piece from the middle.

I want a text box above the list that filters by substring. The obvious alternative is to make the combo box itself editable with auto-complete. I reject that because callers read the combo box's `Text` after OK, and an editable box would let any half-typed string through as though it were a linetype. With a separate filter box, `Text` still comes from an item that the caller put in.

The contract with callers has to hold. LayersForm creates a new picker, clears and refills `ComboBoxLinetypeNames.Items`, sets `SelectedIndex` from `FindString`, and reads `Text` when `ShowDialog` returns OK. All of the filling happens before the dialog is shown, so the load handler is the right moment to copy the items into `allNames` and remember the selected one in `chosenName`. No caller needs to change.

On each change of the filter text I rebuild the visible items from `allNames`, keeping their order. Matching uses `GetItemText` and an ordinal comparison that ignores case, so the copy can hold the caller's own objects and not just strings. An empty filter matches everything, because `IndexOf` with an empty string returns 0, so clearing the box restores the full list without a special branch.

The selection needs more care than the matching. Clearing the items drops the selection, so something must be chosen again. I set `SelectedItem` to `chosenName` first: a null value leaves nothing selected, and a name that is filtered out also leaves the selection empty. Then, only when the filter has text, an exact match takes over, and if there is none and nothing is selected, the first match is used. That lets someone type a fragment and press Enter.

Take a list of "ACAD_DASHED", "ByLayer", "DASHED" and "HIDDEN", with "ByLayer" selected. Under the present lines, typing "dash" after opening leaves the list and the selection as they are. Under the new ones the list shrinks to "ACAD_DASHED" and "DASHED", with the first selected. Typing on to "dashed" keeps both entries but moves the selection to "DASHED", because `FindStringExact` ignores case and an exact name beats list order.

If the user goes on to type "dashedx", nothing matches and the list is empty. Confirming at that point would hand the caller an empty `Text`, which LayersForm would take as a new value because it differs from the old one. So `ButtonOk` is disabled while a non-empty filter has no matches, and Enter, which goes through the accept button, does nothing either. Emptying the box brings back all four names, selects "ByLayer" again and enables the button.

That last step is why I keep `chosenName` apart from the current selection. If I merely carried over whatever was selected, a stray filter would quietly leave "ACAD_DASHED" behind after being cleared. `chosenName` changes only on `SelectionChangeCommitted`, which a combo box raises for the user's own choices and not for assignments from code. A name picked from a narrowed list therefore survives clearing the filter, while an automatic first match does not.

One existing case must keep its behaviour. `FindString` can return -1, so the dialog may open with nothing selected, and today OK can still be pressed then. With an empty filter I neither force a selection nor disable the button, so that path gives callers what it gives them now. Blocking it might be sensible, but it is a separate decision about what callers expect.

The layout moves down to make room. The filter row sits at the top, and the combo box, both buttons and the client height each shift by 20 pixels, so the spacing between the existing controls is unchanged. The text box takes `TabIndex` 0 and the list takes 1, putting both ahead of OK. One visible consequence is that Space on opening now types into the filter, whereas it would have pressed the focused button before; Enter is the key that still confirms. The label is plain English, like the form's "Select Linetype" title, and I keep it and the text box private because callers have no need of them.

A test should fill the combo box, show the form and drive the filter text. It should pin down the substring match in any case, the order of the remaining items, the exact name winning over an earlier partial match, and the current choice staying when it still matches. It should also check that no match disables OK, that clearing the filter restores both the list and the earlier choice, and that a dialog opened and confirmed without touching the filter returns the name the caller selected.

@@ -19,6 +19,14 @@
 
 		internal System.Windows.Forms.ComboBox ComboBoxLinetypeNames;
 
+		private System.Windows.Forms.TextBox TextBoxFilter;
+
+		private System.Windows.Forms.Label LabelFilter;
+
+		private readonly List<object> allNames = new List<object>();
+
+		private object chosenName;
+
 		public LinetypeForm()
 		{
 			InitializeComponent();
@@ -31,6 +39,50 @@
 		{
 			ButtonCancel.Text = LorveLiaControl.myDXF.LayersDialogButtonCancelText;
 			ButtonOk.Text = LorveLiaControl.myDXF.LayersDialogButtoOkText;
+			allNames.Clear();
+			foreach (object name in ComboBoxLinetypeNames.Items)
+			{
+				allNames.Add(name);
+			}
+			chosenName = ComboBoxLinetypeNames.SelectedItem;
+		}
+
+		private void ComboBoxLinetypeNames_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			chosenName = ComboBoxLinetypeNames.SelectedItem;
+		}
+
+		/// <summary>
+		/// Shows only the names containing the typed text. The user's own choice is kept in
+		/// chosenName, so it comes back when the filter is cleared.
+		/// </summary>
+		private void TextBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			string filter = TextBoxFilter.Text;
+			ComboBoxLinetypeNames.BeginUpdate();
+			ComboBoxLinetypeNames.Items.Clear();
+			foreach (object name in allNames)
+			{
+				if (ComboBoxLinetypeNames.GetItemText(name).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					ComboBoxLinetypeNames.Items.Add(name);
+				}
+			}
+			ComboBoxLinetypeNames.EndUpdate();
+			ComboBoxLinetypeNames.SelectedItem = chosenName;
+			if (filter.Length > 0)
+			{
+				int exact = ComboBoxLinetypeNames.FindStringExact(filter);
+				if (exact >= 0)
+				{
+					ComboBoxLinetypeNames.SelectedIndex = exact;
+				}
+				else if (ComboBoxLinetypeNames.SelectedIndex < 0 && ComboBoxLinetypeNames.Items.Count > 0)
+				{
+					ComboBoxLinetypeNames.SelectedIndex = 0;
+				}
+			}
+			ButtonOk.Enabled = filter.Length == 0 || ComboBoxLinetypeNames.Items.Count > 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -47,10 +99,12 @@
 			this.ButtonCancel = new System.Windows.Forms.Button();
 			this.ButtonOk = new System.Windows.Forms.Button();
 			this.ComboBoxLinetypeNames = new System.Windows.Forms.ComboBox();
+			this.TextBoxFilter = new System.Windows.Forms.TextBox();
+			this.LabelFilter = new System.Windows.Forms.Label();
 			base.SuspendLayout();
 			this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.ButtonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.ButtonCancel.Location = new System.Drawing.Point(277, 59);
+			this.ButtonCancel.Location = new System.Drawing.Point(277, 79);
 			this.ButtonCancel.Margin = new System.Windows.Forms.Padding(2);
 			this.ButtonCancel.Name = "ButtonCancel";
 			this.ButtonCancel.Size = new System.Drawing.Size(84, 24);
@@ -59,7 +113,7 @@
 			this.ButtonCancel.UseVisualStyleBackColor = true;
 			this.ButtonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.ButtonOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.ButtonOk.Location = new System.Drawing.Point(188, 59);
+			this.ButtonOk.Location = new System.Drawing.Point(188, 79);
 			this.ButtonOk.Name = "ButtonOk";
 			this.ButtonOk.Size = new System.Drawing.Size(84, 24);
 			this.ButtonOk.TabIndex = 2;
@@ -81,15 +135,28 @@
 				"80",
 				"90"
 			});
-			this.ComboBoxLinetypeNames.Location = new System.Drawing.Point(12, 22);
+			this.ComboBoxLinetypeNames.Location = new System.Drawing.Point(12, 42);
 			this.ComboBoxLinetypeNames.Name = "ComboBoxLinetypeNames";
 			this.ComboBoxLinetypeNames.Size = new System.Drawing.Size(349, 21);
-			this.ComboBoxLinetypeNames.TabIndex = 26;
+			this.ComboBoxLinetypeNames.TabIndex = 1;
+			this.ComboBoxLinetypeNames.SelectionChangeCommitted += new System.EventHandler(this.ComboBoxLinetypeNames_SelectionChangeCommitted);
+			this.TextBoxFilter.Location = new System.Drawing.Point(60, 12);
+			this.TextBoxFilter.Name = "TextBoxFilter";
+			this.TextBoxFilter.Size = new System.Drawing.Size(301, 20);
+			this.TextBoxFilter.TabIndex = 0;
+			this.TextBoxFilter.TextChanged += new System.EventHandler(this.TextBoxFilter_TextChanged);
+			this.LabelFilter.AutoSize = true;
+			this.LabelFilter.Location = new System.Drawing.Point(12, 15);
+			this.LabelFilter.Name = "LabelFilter";
+			this.LabelFilter.TabIndex = 4;
+			this.LabelFilter.Text = "Filter:";
 			base.AcceptButton = this.ButtonOk;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.CancelButton = this.ButtonCancel;
-			base.ClientSize = new System.Drawing.Size(376, 94);
+			base.ClientSize = new System.Drawing.Size(376, 114);
+			base.Controls.Add(this.LabelFilter);
+			base.Controls.Add(this.TextBoxFilter);
 			base.Controls.Add(this.ComboBoxLinetypeNames);
 			base.Controls.Add(this.ButtonCancel);
 			base.Controls.Add(this.ButtonOk);
@@ -103,6 +170,7 @@
 			this.Text = "Select Linetype";
 			base.Load += new System.EventHandler(this.LinetypeForm_Load);
 			base.ResumeLayout(false);
+			base.PerformLayout();
 		}
 	}
 }
